Turning off IsConnectedToViewModel on a view that is still on screen leaves its view model loaded for good, because nothing tells it to unload once the view stops listening. A view model can also keep its View if the data context is the disconnected placeholder at that moment. Disconnecting should leave the view model unloaded, if it was loaded, and without a View.

DisconnectView detaches DataContextChanged, OnLoaded and OnUnloaded, wipes the stored data context, and then sets View to null on whatever ViewModelBase sits in DataContext. It never looks at IsLoaded. That matters because OnUnloaded is what calls Unload when the view leaves the screen, and it has just been detached. A view model that is loaded at that moment stays loaded, so anything it releases in Unload is probably held for as long as the object lives.

There is a smaller gap in the same method. It reads view.DataContext directly, while the header says the stored context exists so the handlers can find the view model while DataContext holds the disconnected placeholder. The placeholder is not a ViewModelBase, so the type test fails, View is not cleared, and the stored reference that could have helped is already null. The lookup that OnUnloaded uses, GetViewModelBase, is the right one here too, but it has to run before SetStoredDataContext(view, null).

I resolve the view model first, detach the handlers as today, then unload and finally clear View. Keeping OnUnloaded attached until the view really unloads would be an alternative, but then a view marked as disconnected would still drive its view model, and View would already be null when Unload ran. Unloading after the handlers are gone also means that a data context change made inside Unload does not come back through this class. View is cleared last so that Unload can still use it. The null and IsLoaded guard in OnUnloaded is exactly what disconnecting needs, so I move it into a small shared method instead of writing it twice; OnUnloaded itself behaves as before.

Take a view whose DataContext is a view model with IsLoaded true, and set the property to false. Today View becomes null, IsLoaded remains true, and a later Unloaded event reaches no handler. With the new lines Unload runs once with View still set, and then View becomes null. If IsLoaded is already false, Unload is not called and only View is cleared, which matches the present result. If DataContext is the placeholder and the stored context is still a loaded view model, today that object keeps both its View and its loaded state; afterwards it loses both.

One visible consequence is that switching the property off and on again on a loaded view now unloads the view model in between, and connecting probably loads it again; that should be checked. A view model shared by two views is unloaded when either one disconnects, just as OnUnloaded already does when either one unloads. Tests should pin a single Unload call on disconnecting a loaded view model, with View non-null during that call and null afterwards, no Unload call when it is not loaded, and no failure when there is no view model at all. The header comment describes what setting the property to false does, so it has to mention the unload as well.

@@ -2,8 +2,9 @@
  * Ties a FrameworkElement view to a ViewModelBase data context through an attached boolean
  * property. Setting it true gives the view model a View wrapper, hooks DataContextChanged, Loaded
  * and Unloaded, and stores the current data context in a private attached property. Setting it
- * false removes those handlers and clears the view model's View. Loaded and Unloaded call the view
- * model's Load and Unload, guarded by its IsLoaded flag so each runs only on a real state change.
+ * false removes those handlers, unloads the view model if it is still loaded and clears its View.
+ * Loaded and Unloaded call the view model's Load and Unload, guarded by its IsLoaded flag so each
+ * runs only on a real state change.
  * The stored data context lets the handlers still find the view model while DataContext holds
  * WPF's disconnected-item placeholder.
  */
@@ -105,6 +106,10 @@
                 return;
             }
 
+            // Looked up before the stored context is cleared, so the view model is still found while
+            // DataContext holds the disconnected placeholder.
+            var viewModel = GetViewModelBase(view);
+
             // The stored context is cleared together with the handler that keeps it current.
             view.DataContextChanged -= DataContextChanged;
             SetStoredDataContext(view, null);
@@ -112,8 +117,11 @@
             view.Loaded -= OnLoaded;
             view.Unloaded -= OnUnloaded;
 
-            if (view.DataContext is ViewModelBase viewModel)
-            {
+            if (viewModel != null)
+            {
+                // With OnUnloaded detached, the view can no longer unload the view model later. View
+                // is cleared last so that Unload can still use it.
+                UnloadIfLoaded(viewModel);
                 viewModel.View = null;
             }
         }
@@ -184,7 +192,13 @@
 
         private static void OnUnloaded(object sender, EventArgs e)
         {
-            var viewModel = GetViewModelBase(sender);
+            UnloadIfLoaded(GetViewModelBase(sender));
+        }
+
+        private static void UnloadIfLoaded(ViewModelBase viewModel)
+        {
+            // The IsLoaded check keeps Unload from running twice, whether the view is unloaded or
+            // disconnected first.
             if (viewModel != null && viewModel.IsLoaded)
             {
                 viewModel.Unload();
